When the game runs in the Unity editor there is no phone SDK behind it, so the social helper object gets no platform replies. Login, share and friend flows then stop at the point where the answer should come back. A developer should be able to pick a reply name and its text on that object in the inspector and deliver it by hand during play mode. Player builds must stay as they are.

The component is a mailbox: the platform side addresses it by method name with one string, and each method except _callback hands that string to an NSocialManager Handle method. UmengShareResult is typical, since it logs the data and calls HandleShare. These methods are private and wait for a message from outside. In the editor nothing in the component plays that role, and the native SDKs probably do nothing there either, so everything behind a reply can only be exercised on a device.

I want the simulated reply to take the same road as a real one, by method name and string. MonoBehaviour.SendMessage does that, finds private methods, and covers every receiver at once, including ones added later. A button or menu entry per reply would repeat the list of names and drift from it. Calling NSocialManager directly would skip the receiving methods, which are part of what needs trying out. So two serialized strings hold the name and the text, and a context menu entry sends them.

With the starting values, UmengShareResult and "1", choosing the entry logs "umeng share result : 1" and calls HandleShare("1"), which the comment there describes as the only success value. Changing the text to "0" goes the same way and reaches HandleShare as something other than success. Today neither string can be delivered from the inspector at all. A mistyped name such as UmengShareResults matches no method; I pass RequireReceiver so that Unity reports an error in the console and the mistake does not pass silently.

The helper is created in code, with AddComponent on a new GameObject called SocialManagerHelper, so normally the object to select exists only once the game is running. Someone could still attach the component to an object by hand and use the menu outside play mode, where SendMessage is not meant to drive an ordinary behaviour. In that case the entry logs a line and returns. The same creation path makes fields that exist only in the editor safe: there should be no saved scene or prefab whose data would differ between editor and player, though it is worth checking that nobody has placed one. Everything new sits under UNITY_EDITOR, so a player build compiles the same members as now.

The header comment speaks only of platform replies, so it should also mention the editor route. A check should be done in play mode: send UmengShareResult with "1" and with "0" and confirm that HandleShare receives each string unchanged, then send an unknown name and expect the console error. Outside play mode, the entry should call no receiver. The Handle methods may expect a delegate registered by an earlier request, so the matching flow probably has to be started in the game before its reply is sent.

@@ -3,6 +3,9 @@
  * the matching NSocialManager Handle method. NSocialManager.Init creates it. DontDestroyOnLoad
  * keeps it alive across scene loads, so replies that arrive after a scene change still have a
  * receiver.
+ *
+ * In the editor no platform sends replies. While the game is playing, select the GameObject, fill
+ * in the reply method and data, and choose "Send Platform Reply" from the component's context menu.
  */
 using UnityEngine;
 
@@ -114,4 +117,32 @@
 	}
 
 	#endregion
+
+	#region editor reply simulation
+
+#if UNITY_EDITOR
+	// Name of the receiving method in this class, exactly as the platform would send it.
+	[SerializeField]
+	string _replyMethod = "UmengShareResult";
+
+	// Raw string handed to that method.
+	[SerializeField]
+	string _replyData = "1";
+
+	[ContextMenu("Send Platform Reply")]
+	void SendPlatformReply()
+	{
+		if (!Application.isPlaying)
+		{
+			Log.Info("Platform reply not sent, enter play mode first");
+			return;
+		}
+
+		Log.Info("Simulated platform reply to {0}", _replyMethod);
+		// Delivered by name like a real reply; RequireReceiver reports a mistyped name as an error.
+		SendMessage(_replyMethod, _replyData, SendMessageOptions.RequireReceiver);
+	}
+#endif
+
+	#endregion
 }
